A mission's message and reward texts are only available with colour tags such as [F1D8CCFF] and [-] built into them. Anything that shows mission text outside a tag-aware label, such as a plain text field, a log line or a test that checks wording, gets the raw markup. Missions should also offer tag-free versions of both texts, built once alongside the coloured ones, with the same words, counts, item names and plural headings. The coloured texts must stay exactly as they are today, including the bare heading when a table is empty.

Today the constructor builds two cached strings, `_fullMessageText` and `_fullRewardText`, and `GetMessage` and `GetRewards` return them. Both are assembled with colour tags inline. The message starts with the description, then "Mission Length: [F1D8CCFF]{n} or more days[-]", then a request heading and list. The reward text is just a heading and list. Every count is wrapped in [B7FFC1FF]…[-] and every item name in [E68F8FFF]…[-], so the only form a caller can get carries markup meant for a tag-aware label.

The gap is that no plain form exists. A caller that needs the words without markup would have to strip tags itself. It would need to know which bracketed runs are tags, and it would have to handle the unclosed [F1D8CCFF] that an empty table leaves behind. That knowledge belongs with the code that writes the tags. The mission already resolves item names through `DataGlobals.Instance.GetEquipmentById` and already decides the plural heading, so it is the natural place to produce both forms.

A second weakness shows up as soon as I think about a second form. The request loop and the reward loop are near copies. They share the same first-entry handling, the same ", " separator and the same name fallback to the raw key. The only real differences are the heading word and how the fallback is written. Adding plain versions by copying each loop again would give four nearly identical loops. So I want one private helper that takes the heading word, the table and a flag saying whether to emit tags, and returns the heading plus the list. The constructor then calls it four times: coloured and plain for requests, coloured and plain for rewards.

I considered building the plain text by running a tag-stripping pass over the coloured string after it is made. That avoids the flag, but it means parsing our own output. It could also mangle an item name or description that legitimately contains square brackets. Generating both forms from the same data is simpler and cannot confuse content with markup. I also considered a method that builds the plain text on demand instead of caching it. The file's stated design is to build display texts once in the constructor, so two more cached fields and two getters fit that better.

The helper must reproduce the current coloured output exactly. The current message text appends "\n\n[F1D8CCFF]Request" and then, only for the first entry, adds "s" when `RequestTable.Count > 1` and ":[-]\n". Later entries are preceded by ", ". If the table is empty the loop never runs, so the text ends with "[F1D8CCFF]Request", with no colon and no closing tag. The helper returns the tagged heading, the same first-entry logic, and the same per-entry format "[B7FFC1FF]{0}[-]x [E68F8FFF]{1}[-]". The constructor prepends "\n\n" for the message case, so the coloured message is the same string as before. For rewards, the current text starts from "[F1D8CCFF]Reward" with no leading newlines, and the helper's return value is used directly.

The plain form drops every tag and keeps the words and structure. The heading is "Request" or "Reward", with "s" when the table has more than one entry, then ":\n" instead of ":[-]\n". Each entry becomes "{count}x {name}". The length line becomes "Mission Length: {n} or more days". An empty table gives just the bare heading, mirroring the coloured behaviour minus the tag. I keep that deliberately: the task is to add a form, not to change how empty tables read.

Here is an example. Say the request table holds one entry, key "herb" with count 2, and no equipment matches "herb", so the raw key is shown. The coloured request part is "[F1D8CCFF]Request:[-]\n[B7FFC1FF]2[-]x [E68F8FFF]herb[-]" both now and after the change. The plain request part is "Request:\n2x herb". With two entries, counts 3 and 1 for unmatched keys "a" and "b", the plain part reads "Requests:\n3x a, 1x b". The coloured part keeps its current "[F1D8CCFF]Requests:[-]\n" heading followed by the two tagged entries joined by ", ".

For the message as a whole, take desc "Find herbs" and `DaysLength` 4. The plain message is "Find herbs\n\nMission Length: 4 or more days\n\nRequest:\n2x herb". The coloured one is unchanged at "Find herbs\n\nMission Length: [F1D8CCFF]4 or more days[-]\n\n[F1D8CCFF]Request:[-]\n[B7FFC1FF]2[-]x [E68F8FFF]herb[-]".

Equipment lookups now happen twice per table, once per form. They only run in the constructor, so the cost is paid once per mission load and is not worth a more tangled single-pass design. The helper keeps the fallback rule: the equipment name when `GetEquipmentById` returns data, the raw key otherwise. Both forms therefore always name items the same way. The local `EquipmentData data;` and the shared counter `i` leave the constructor and live inside the helper, so the constructor is much shorter.

Nothing other callers rely on changes. `RequestTable`, `RewardTable`, `DaysLength` and `RewardDesc` are still filled the same way. `GetMessage` and `GetRewards` still return the coloured strings. The mission message container sets its message and bottom label from those two getters, and the player code uses `GetUpdatedDesc`, `RewardTable` and `GetHeroClass`, which I leave alone. The new getters are purely additive.

Two comments need care. The file header says the constructor builds the display texts once and describes coloured pieces. I extend it to mention the tag-free versions so it stays accurate. The long comment explaining the first-entry plural, the ", " separator and the empty-table case moves onto the helper, with a note on what the plain form looks like. The comment about the raw key fallback moves with the lookup. The comment on the colour tags and the length line stays in the constructor, since that is still where the length line is written.

A test should pin several things. The coloured message and reward strings must be byte-for-byte what they are today for empty, single-entry and multi-entry tables, including the unclosed "[F1D8CCFF]Request" for an empty request table. The plain strings must contain no '[' introduced by the mission itself, must use the plural heading only for more than one entry, and must fall back to the raw key when no equipment matches. A mission whose description contains brackets would confirm that the plain message keeps the description verbatim rather than losing it to any stripping.

@@ -1,8 +1,9 @@
 /*
  * Holds one mission's data and builds its display texts once, in the constructor. The request and
  * reward strings are parsed into id-to-count tables. Each entry becomes a coloured "count x name"
- * piece, using the equipment name when DataGlobals knows the id and the raw id otherwise. The
- * getters return these cached strings. The hero getters look up character data, keyed by category
+ * piece, using the equipment name when DataGlobals knows the id and the raw id otherwise. Plain
+ * versions with the same words but no colour tags are built alongside them, for places that cannot
+ * render tags. The getters return these cached strings. The hero getters look up character data, keyed by category
  * for class and gender and by sprite for name. GetUpdatedDesc rebuilds the description for
  * Easy-mode affinity missions.
  */
@@ -18,6 +19,8 @@
 
 	private string _fullMessageText;
 	private string _fullRewardText;
+	private string _plainMessageText;
+	private string _plainRewardText;
 
 	protected Constants.SellablesCategory _sellables_category;
 
@@ -34,61 +37,54 @@
 		this.RequestTable = HelperGlobals.Instance.ParseStringIntTable(requests, false, ';', ':');
 		this.RewardTable = HelperGlobals.Instance.ParseStringIntTable(rewards, false, ';', ':');
 
+		// Bracketed tags colour the text and [-] closes each one. Here the description comes
+		// first, then a blank line and the minimum mission length. The plain texts carry the same
+		// words without any tags.
+		this._fullMessageText = string.Format("{0}\n\nMission Length: [F1D8CCFF]{1} or more days[-]", desc, DaysLength);
+		this._fullMessageText += "\n\n" + this.BuildTableText("Request", this.RequestTable, true);
+		this._plainMessageText = string.Format("{0}\n\nMission Length: {1} or more days", desc, DaysLength);
+		this._plainMessageText += "\n\n" + this.BuildTableText("Request", this.RequestTable, false);
+
+		this._fullRewardText = this.BuildTableText("Reward", this.RewardTable, true);
+		this._plainRewardText = this.BuildTableText("Reward", this.RewardTable, false);
+	}
+
+	// Builds a heading and its "count x name" list. Only the first entry appends the heading's
+	// plural "s" (when there is more than one) and the closing colon and newline. Each later entry
+	// is preceded by ", ". For example, two requests of 3 and 1 give "Requests:" then "3x A, 1x B".
+	// An empty table leaves just the heading with no colon. Without colour the same words are
+	// written with no tags at all.
+	private string BuildTableText(string heading, Dictionary<string, int> table, bool coloured) {
+		string text = coloured ? "[F1D8CCFF]" + heading : heading;
 		EquipmentData data;
+		string itemName;
 
 		int i = 0;
-		// Bracketed tags colour the text and [-] closes each one. Here the description comes
-		// first, then a blank line and the minimum mission length.
-		this._fullMessageText = string.Format("{0}\n\nMission Length: [F1D8CCFF]{1} or more days[-]", desc, DaysLength);
-		this._fullMessageText += string.Format("\n\n[F1D8CCFF]Request");
-
-		// Only the first entry appends the heading's plural "s" (when there is more than one) and
-		// the closing colon and newline. Each later entry is preceded by ", ". For example, two
-		// requests of 3 and 1 give "Requests:" then "3x A, 1x B". An empty table leaves just
-		// "Request" with no colon.
-		foreach(KeyValuePair<string, int> kvp in this.RequestTable) {
+		foreach(KeyValuePair<string, int> kvp in table) {
 			if(i == 0) {
-				if(this.RequestTable.Count > 1) {
-					this._fullMessageText += "s";
+				if(table.Count > 1) {
+					text += "s";
 				}
-				this._fullMessageText += ":[-]\n";
+				text += coloured ? ":[-]\n" : ":\n";
 			}
 			else if(i > 0) {
-				this._fullMessageText += ", ";
+				text += ", ";
 			}
 
 			// When no equipment matches the key, the raw key is shown in place of a name.
 			data = DataGlobals.Instance.GetEquipmentById(kvp.Key);
-			if(data != null) {
-				this._fullMessageText += string.Format("[B7FFC1FF]{0}[-]x [E68F8FFF]{1}[-]", kvp.Value, data.name);
+			itemName = data != null ? data.name : kvp.Key;
+			if(coloured) {
+				text += string.Format("[B7FFC1FF]{0}[-]x [E68F8FFF]{1}[-]", kvp.Value, itemName);
 			}
 			else {
-				this._fullMessageText += string.Format("[B7FFC1FF]{0}[-]x [E68F8FFF]{1}[-]", kvp.Value, kvp.Key);
+				text += string.Format("{0}x {1}", kvp.Value, itemName);
 			}
 
 			i++;
 		}
 
-		i = 0;
-		this._fullRewardText = string.Format("[F1D8CCFF]Reward");
-
-		foreach(KeyValuePair<string, int> kvp in this.RewardTable) {
-			if(i == 0) {
-				if(this.RewardTable.Count > 1) {
-					this._fullRewardText += "s";
-				}
-				this._fullRewardText += ":[-]\n";
-			}
-			else if(i > 0) {
-				this._fullRewardText += ", ";
-			}
-
-			data = DataGlobals.Instance.GetEquipmentById(kvp.Key);
-			// Same layout as the request list, with the name fallback written inline.
-			this._fullRewardText += string.Format("[B7FFC1FF]{0}[-]x [E68F8FFF]{1}[-]", kvp.Value, data != null ? data.name : kvp.Key);
-
-			i++;
-		}
+		return text;
 	}
 
 	public Constants.SellablesCategory GetCategoryEnum() {
@@ -121,6 +117,16 @@
 		return this._fullRewardText;
 	}
 
+	// Same text as GetMessage, without any colour tags.
+	public string GetPlainMessage() {
+		return this._plainMessageText;
+	}
+
+	// Same text as GetRewards, without any colour tags.
+	public string GetPlainRewards() {
+		return this._plainRewardText;
+	}
+
 	/// <summary>
 	/// In Easy mode, affinity missions state half the cost using integer division. For example,
 	/// sprite "Sell", cost 7 and RewardDesc "Knight" on "Customer Affinity Mission" gives "Sell 3
